Restoring saved state into the file console access object flips its switches one at a time and notifies subscribers after each one. A subscriber that reacts to the first notification therefore reads a mix of restored and old settings. A restore should put all saved switches in place before anyone is told, then notify once, in today's order, for each switch that differs. Switches with no saved value stay as they are, and a change a subscriber makes in response should stand. Two threads setting the same switch to the same value at once should also produce only one notification.

SetState reads each saved flag and hands it straight to the matching public property. Each setter takes the lock on the callback collection, writes one field and calls every subscriber before it returns. So by the time the second saved flag is even looked at, subscribers have already been told about the first. A restore is one operation for whoever asks for it, but subscribers experience it as up to four unrelated changes.

Take an object whose switches stand at capture settings false, playback file true, file preview false and playback rate true, and a saved state that holds the exact opposite of each. Under the present lines CaptureSettingsOnChanged goes out while PlaybackFileOn is still true, FilePreviewOn is still false and PlaybackRateOn is still true. A subscriber that looks at the whole object at that point sees a combination that was never saved and that nobody chose. Only the fourth notification, PlaybackRateOnChanged, arrives with everything in place.

Every notification passes the access object itself as its argument, which invites a subscriber to read more than the one switch that the callback is named after. A user interface that lays out its controls from all four switches would probably do that, and would draw intermediate layouts during a restore. The later notifications do put it right, so this is not lasting corruption, but anything a subscriber does on the strength of the in-between reading has already happened.

There is a second, smaller flaw in the same lines. The early return on an equal value sits before the lock, and nothing checks again once the lock is held. If FilePreviewOn is false and two threads assign true together, both can get past the early return. The first writes true and notifies; the second then gets the lock, writes true over true and notifies again. That is two FilePreviewOnChanged calls for one flip, although the class describes itself as telling subscribers when a switch flips.

Both problems have the same root: the decision, the write and the notification are tied together per property, with the decision left outside the lock. I want one private routine that takes an optional new value for each of the four switches. Under the lock it writes every value that differs, remembers which switches flipped, and only then calls the subscribers for those. A setter becomes the case where one value is supplied and three are absent, and a restore is the case where up to four are supplied.

The smaller alternative is to leave the setters alone and write a special path in SetState that assigns fields and notifies by itself. That cures the mixed readings, but leaves two places that each know how to change a switch and which callback belongs to it, and it leaves the double notification untouched. Wrapping the existing setter calls in an outer lock is smaller still, but it does not help at all: the subscribers are called on the restoring thread from inside each setter, so they would see exactly the same in-between values.

With the new routine, the restore from my example first collects true, false, true and false, then writes all four fields, then sends the four notifications. CaptureSettingsOnChanged now goes out with PlaybackFileOn at false, FilePreviewOn at true and PlaybackRateOn at false, which is precisely what was saved. The order stays capture settings, playback file, file preview, playback rate, because that is the order in which SetState applies the flags today and a subscriber may have come to lean on it.

A saved state may lack a flag, for instance one written before a switch existed. TryApplyValue presumably skips its action in that case, so today the switch simply keeps its value. I keep that by collecting into nullable booleans that start as null, and by treating null as leave alone. Seeding the locals with the current values would look simpler, but it would be wrong under concurrency: if another thread changed a switch between the collecting and the locking, the restore would quietly put the old value back for a flag that was never saved.

Collecting first has a further consequence. If reading one of the later values were to throw, say because a stored value has the wrong type, the object would now be untouched instead of half restored. Whether TryApplyValue throws or swallows such a case still has to be checked, but either way the outcome is no worse than it is now. The keys and the way they are looked up do not change, so existing saved states keep loading.

Subscribers may write back. Suppose one answers CaptureSettingsOnChanged by setting FilePreviewOn to false while the saved state says true. Today the restore reaches the file preview flag afterwards and overwrites the subscriber's choice. In the new order the saved true is already in place, the subscriber's false comes later, and it stands. That seems the more sensible result, since the subscriber decides with the full restored state in view. If file preview had flipped in the restore, its own notification still follows, and the subscriber reads the current value, false. The lock is reentrant on the same thread, so such a nested assignment does not block itself.

I keep the early return in each setter, even though the check under the lock would be enough for correctness. Without it, assigning an unchanged value would have to wait for the lock, and that lock is held while subscribers run. A subscriber that waits on another thread, which in turn assigns a switch the value it already has, gets through today and would deadlock if the early return went away. The check inside is what settles the race: in the two-thread FilePreviewOn example the second thread finds true already there, reports no flip and notifies nobody.

The present SetState also applies the playback file flag twice in a row. The second call normally changes nothing, because the setter returns on an equal value; it matters only if a subscriber or another thread has flipped the switch back in between, in which case it overrules that change. There is no reason for this flag to be treated differently from the other three, so it is collected once. The comments that say a restore goes through the setters become false and need rewording, both at the top and on SetState.

The public surface does not move. The core logic trunk constructs this object with itself as the only argument and registers it as IFileConsoleAccess, and both keep working as they are. What I do not promise is a consistent view to a thread that reads the switches without taking the lock; it could still land between two of the field writes. That window is now a few assignments long, where before it spanned whole rounds of callbacks, and closing it would make readers wait on subscribers.

A test should register a subscriber that records all four switches on every callback, restore the fully opposite state, and assert four callbacks in the established order with the same final values in each record. A second case should save only one differing flag and expect one callback with the other switches unchanged. A third should restore a state equal to the current one and expect silence. I would add the write-back case too, asserting that the subscriber's value survives, and a plain setter case where assigning true twice from false notifies once.

@@ -4,8 +4,9 @@
  * returns early on an equal value. Otherwise it changes the field and calls every
  * IFileConsoleAccessChange subscriber while holding the callback collection's lock, which
  * AddCallback and RemoveCallback also take. GetState saves the four flags under enum member names,
- * and SetState writes them back through the setters, so a restore notifies only for flags that
- * differ.
+ * and SetState puts all the saved flags in place before it notifies, so a restore notifies only for
+ * flags that differ and subscribers never read a half restored set. The setters and SetState share
+ * ApplySwitches for this.
  */
 using Fenreria.Interfaces.FileConsole;
 using EvsaLix.Diagnostics;
@@ -43,6 +44,56 @@
       _callbackImp = new ServerChangeCollection<IFileConsoleAccessChange>(); 
     }
 
+    #region Switch changes
+
+    /// <summary>
+    /// Writes all the given values first and only then notifies for the switches that flipped, so
+    /// that every subscriber reads the complete new set. A null leaves its switch as it is.
+    /// </summary>
+    private void ApplySwitches(bool? captureSettingsOn, bool? playbackFileOn,
+                               bool? filePreviewOn, bool? playbackRateOn)
+    {
+      // Subscribers are called while this lock is held, so no other thread can change the
+      // subscriber list during CallAll.
+      lock (_callbackImp)
+      {
+        bool captureSettingsFlipped = ApplySwitch(ref _captureSettingsOn, captureSettingsOn);
+        bool playbackFileFlipped = ApplySwitch(ref _playbackFileOn, playbackFileOn);
+        bool filePreviewFlipped = ApplySwitch(ref _filePreviewOn, filePreviewOn);
+        bool playbackRateFlipped = ApplySwitch(ref _playbackRateOn, playbackRateOn);
+
+        if (captureSettingsFlipped)
+        {
+          _callbackImp.CallAll(cb => cb.CaptureSettingsOnChanged(this));
+        }
+        if (playbackFileFlipped)
+        {
+          _callbackImp.CallAll(cb => cb.PlaybackFileOnChanged(this));
+        }
+        if (filePreviewFlipped)
+        {
+          _callbackImp.CallAll(cb => cb.FilePreviewOnChanged(this));
+        }
+        if (playbackRateFlipped)
+        {
+          _callbackImp.CallAll(cb => cb.PlaybackRateOnChanged(this));
+        }
+      }
+    }
+
+    // Returns true only when the switch really flipped. Call it with the callback lock held.
+    private static bool ApplySwitch(ref bool current, bool? wanted)
+    {
+      if (!wanted.HasValue || wanted.Value == current)
+      {
+        return false;
+      }
+      current = wanted.Value;
+      return true;
+    }
+
+    #endregion
+
     #region IFileConsoleAccess Members
 
     public bool CaptureSettingsOn
@@ -59,13 +110,7 @@
         {
           return;
         }
-        // Subscribers are called while this lock is held, so the subscriber list cannot change
-        // during CallAll.
-        lock (_callbackImp)
-        {
-          _captureSettingsOn = value;
-          _callbackImp.CallAll(cb => cb.CaptureSettingsOnChanged(this));
-        }
+        ApplySwitches(value, null, null, null);
       }
     }
 
@@ -81,11 +126,7 @@
         {
           return;
         }
-        lock (_callbackImp)
-        {
-          _playbackFileOn = value;
-          _callbackImp.CallAll(cb => cb.PlaybackFileOnChanged(this));
-        }
+        ApplySwitches(null, value, null, null);
       }
     }
 
@@ -101,11 +142,7 @@
         {
           return;
         }
-        lock (_callbackImp)
-        {
-          _filePreviewOn = value;
-          _callbackImp.CallAll(cb => cb.FilePreviewOnChanged(this));
-        }
+        ApplySwitches(null, null, value, null);
       }
     }
 
@@ -121,11 +158,7 @@
         {
           return;
         }
-        lock (_callbackImp)
-        {
-          _playbackRateOn = value;
-          _callbackImp.CallAll(cb => cb.PlaybackRateOnChanged(this));
-        }
+        ApplySwitches(null, null, null, value);
       }
     }
 
@@ -191,17 +224,23 @@
     }
 
     /// <summary>
-    /// Values are applied through the public setters rather than the fields, so each restored flag
-    /// that differs from its current value raises its change notification.
+    /// Saved values are collected first and applied together. Each restored flag that differs from
+    /// its current value raises its change notification, but only once all of them are in place.
     /// </summary>
     public void SetState(IPersistentStateDictionary nodes)
     {
-      // Apply to the state the control state property values persisted
-      nodes.TryApplyValue(FCFileConsoleAccessState.CAPTURE_SETTINGS_ON.ToString(), (bool on) => { CaptureSettingsOn = on; });
-      nodes.TryApplyValue(FCFileConsoleAccessState.PLAYBACK_FILE_ON.ToString(), (bool on) => { PlaybackFileOn = on; });
-      nodes.TryApplyValue(FCFileConsoleAccessState.PLAYBACK_FILE_ON.ToString(), (bool on) => { PlaybackFileOn = on; });
-      nodes.TryApplyValue(FCFileConsoleAccessState.FILE_PREVIEW_ON.ToString(), (bool on) => { FilePreviewOn = on; });
-      nodes.TryApplyValue(FCFileConsoleAccessState.PLAYBACK_RATE_ON.ToString(), (bool on) => { PlaybackRateOn = on; });
+      // A flag that stays null has no saved value and keeps its current one
+      bool? captureSettingsOn = null;
+      bool? playbackFileOn = null;
+      bool? filePreviewOn = null;
+      bool? playbackRateOn = null;
+      // Collect the control state property values persisted
+      nodes.TryApplyValue(FCFileConsoleAccessState.CAPTURE_SETTINGS_ON.ToString(), (bool on) => { captureSettingsOn = on; });
+      nodes.TryApplyValue(FCFileConsoleAccessState.PLAYBACK_FILE_ON.ToString(), (bool on) => { playbackFileOn = on; });
+      nodes.TryApplyValue(FCFileConsoleAccessState.FILE_PREVIEW_ON.ToString(), (bool on) => { filePreviewOn = on; });
+      nodes.TryApplyValue(FCFileConsoleAccessState.PLAYBACK_RATE_ON.ToString(), (bool on) => { playbackRateOn = on; });
+      // Apply them to the state in one step
+      ApplySwitches(captureSettingsOn, playbackFileOn, filePreviewOn, playbackRateOn);
     }
 
     #endregion
